The character creation view gives callers the selected job as a number on its controller, but offers the five job buttons only as separate fields. Anyone who has a job index and needs its button, or has a button and needs its index, must write out the five-way mapping again. The view should answer both questions, say how many job buttons there are, and give the button of the currently selected job. An index without a button should yield null, and a button that is not a job button should yield -1. Existing fields and their use must stay as they are.

The view exposes its job buttons as btnJob1 to btnJob5, and the comment above them admits the cost: code mapping a job index to a button has to pick the field itself. The selected job, on the other hand, is a number. CreateRoleView already uses ctJob.selectedIndex directly as an index into its own entity array, so the job index is the working currency of the screen, and the buttons are the one part of the job selection that cannot be addressed with it.

The awkwardness also hides an off-by-one. The field names count from one while selectedIndex counts from zero, so every hand-written mapping has to remember that index 2 means btnJob3. The login test clicks btnJob3 and remarks that it is the third job, which fits that reading. I want the shift to live in one place, next to the fields whose names cause it.

The present class gives no answer for an index of 2: a caller needs a switch or an array of its own to arrive at btnJob3. With the new members, GetJobButton(2) returns the button held in btnJob3, and GetJobIndex(btnJob3) returns 2. If ctJob stands on index 2, SelectedJobButton is that same button. A loop that wants to touch every job button runs from 0 up to JobButtonCount, which is 5, without naming any field.

I keep the five public fields and add a private array filled right after the last of them is assigned in the constructor. Replacing the fields with an array would break whoever uses them by name, as the login test does. A switch over the fields inside the lookup would work too, but the reverse lookup would need a second list of the same five names, and so would the count. One array serves all of them, and its order is readable at the spot where the buttons are fetched.

The price of the array is that it takes the references once. The fields are public and writable, so somebody could assign a different button to btnJob1 later and the lookup would still return the old one. I accept that, because the header says the fields are collected once, at construction, and reassigning them would go against that. The array itself stays private, so no caller can reorder it or swap an entry. The header also says the class holds no selection state, and that remains true: SelectedJobButton reads ctJob on each access and stores nothing.

For an index outside the range I return null and do not throw. A FairyGUI controller reports -1 when it has no selected page, and I want callers to be able to pass selectedIndex straight in. So GetJobButton(-1) and GetJobButton(5) both give null. A child that is not a button already leaves its field null through asButton, and the lookup returns null for that slot as well. Both cases mean the same to the caller: there is no usable button for this job.

The reverse direction needs one guard of its own. Array.IndexOf happily finds null, so if btnJob4 were null because of a wrong child type, looking up a null button would report index 3 as though a real job had been found. GetJobIndex therefore returns -1 for null before it searches. A button that belongs to something else, such as btnBoy, is not in the array and also gives -1. That lets one click handler ask whether the sender is a job button at all.

One assumption still has to be checked in the UI package: that the pages of ctJob follow the order btnJob1 to btnJob5. It probably holds, given how the login test describes btnJob3, but the code cannot enforce it, so the comment on SelectedJobButton states it. I leave a missing ctJob alone; SelectedJobButton would then fail in the same way as any caller that reads ctJob.selectedIndex today.

A test should walk all five indices and check each against its named field, then check that GetJobIndex brings every one back to where it started. Beyond that it should pin null for -1 and 5, and -1 for both a null button and btnBoy. Setting ctJob.selectedIndex to two different values in turn and reading SelectedJobButton after each would show that the property follows the controller. The comments that speak of callers picking the field themselves have to change along with the code, since that is no longer necessary.

@@ -2,8 +2,9 @@
  * Collects the three controllers and twenty-three named children of a FairyGUI component into
  * public fields, once, at construction. Callers then drive tab, sex and job selection through the
  * controllers and read the name input through inputName, while the class itself holds no selection
- * state.
+ * state. The job buttons can also be looked up by zero-based job index, and the other way round.
  */
+using System;
 using FairyGUI;
 
 public class MidCreateRoleView
@@ -17,14 +18,18 @@
 	public Controller ctSex;
 	public GButton btnBack;
 	/// <summary>
-	/// The five job buttons are separate fields, so code mapping a job index to a button must pick
-	/// the field itself.
+	/// The five job buttons are separate fields numbered from one, while job indices start at zero.
+	/// GetJobButton and GetJobIndex translate between the two.
 	/// </summary>
 	public GButton btnJob1;
 	public GButton btnJob2;
 	public GButton btnJob3;
 	public GButton btnJob4;
 	public GButton btnJob5;
+	/// <summary>
+	/// The same five buttons in job index order, filled once in the constructor.
+	/// </summary>
+	private readonly GButton[] _jobButtons;
 	public GButton btnBoy;
 	public GButton btnGirl;
 	public GComponent JobDesCom;
@@ -61,6 +66,7 @@
 		btnJob3 = root.GetChild("btnJob3").asButton;
 		btnJob4 = root.GetChild("btnJob4").asButton;
 		btnJob5 = root.GetChild("btnJob5").asButton;
+		_jobButtons = new GButton[] { btnJob1, btnJob2, btnJob3, btnJob4, btnJob5 };
 		btnBoy = root.GetChild("btnBoy").asButton;
 		btnGirl = root.GetChild("btnGirl").asButton;
 		JobDesCom = root.GetChild("JobDesCom").asCom;
@@ -79,4 +85,42 @@
 		textIndexFace = root.GetChild("textIndexFace").asTextField;
 		inputName = root.GetChild("inputName").asTextInput;
 	}
+
+	/// <summary>
+	/// Job indices run from 0 to JobButtonCount - 1.
+	/// </summary>
+	public int JobButtonCount
+	{
+		get { return _jobButtons.Length; }
+	}
+
+	/// <summary>
+	/// The button of the job ctJob currently stands on, read from the controller on each access.
+	/// Relies on the pages of ctJob following the order btnJob1 to btnJob5.
+	/// </summary>
+	public GButton SelectedJobButton
+	{
+		get { return GetJobButton(ctJob.selectedIndex); }
+	}
+
+	/// <summary>
+	/// Returns null for an index without a button, so a selectedIndex of -1 can be passed as it is.
+	/// </summary>
+	public GButton GetJobButton(int jobIndex)
+	{
+		if (jobIndex < 0 || jobIndex >= _jobButtons.Length)
+			return null;
+		return _jobButtons[jobIndex];
+	}
+
+	/// <summary>
+	/// Returns -1 for null and for any button that is not one of the job buttons.
+	/// </summary>
+	public int GetJobIndex(GButton button)
+	{
+		// A job field may itself be null, and IndexOf would report its slot as a match.
+		if (button == null)
+			return -1;
+		return Array.IndexOf(_jobButtons, button);
+	}
 }
